For tilted cylinders, and for the domes at any angle, the volume table is noticeably wrong at levels between empty and full when the step count is small. Each step's slab is sized from the section at its upper edge only, so volumes run high while the section widens and low while it narrows. I want the table to follow the real shape closely at coarse step counts too, starting at zero when empty. Levels, step count and public members stay as they are, and upright bodies must keep their already correct volumes. Only the tabulated volumes should change.

The tables are running sums, and all three of them work the same way. For a step, the code takes the horizontal section area at that step's level, multiplies it by m_dLevelDelta and adds the total stored for the step before. The stretched cylinder branch, CalculateBaseVolume and CalculateLidVolume each spell this out for themselves. The slab between two levels is therefore always given the area of its upper face.

That is only right where the section does not change with height. While it widens, the upper face is the largest in the slab and the slab is overstated; while it narrows, the slab is understated. The two errors largely cancel by the time the body is full, which hides the problem if one looks only at the last entry. In between, the table is off by roughly half a step times the area at that level.

A worked case shows the size of it. Take a lying body at 0 degrees with diameter 2, base height 0.5 and 4 steps, so the levels are 0, 0.5, 1, 1.5 and 2. The dome is a spherical cap on a sphere of radius 1.25, and its whole volume is about 0.8508, so half full it should hold about 0.4254. The present sum uses an area of about 0.475 at level 0.5 and about 0.699 at level 1, each times 0.5, which gives about 0.587. That is more than a third too much. At the top it reaches about 0.825, slightly too little.

This matters to the caller. The tank calculator looks up the table interval around a level and interpolates linearly between GetVolume(u - 1) and GetVolume(u), and it takes the last entry when the level lies beyond the table. Whatever error sits in an entry goes straight into the volume it reports. Raising the step count shrinks the error only in proportion, so it is an expensive cure for something the summing rule causes.

The first fix that comes to mind is the trapezoidal rule, or Simpson's rule with a sample at the middle. Both sample the ends of the interval, and that goes wrong for an upright body. At 90 degrees and level 0, the argument in CalculateCylinderAlphaLower is exactly 1, so the segment angle is 0 and the area is 0, while any level above 0 takes the full circle. With diameter 2, length 10 and 4 steps the first slab should hold about 7.854, which is what the present code gives. Simpson's rule would weigh that zero in and give five sixths of it, about 6.545.

So I want a rule that never samples an interval's ends. Three-point Gauss-Legendre does that: it samples the middle and two points at sqrt(3/5) of the half height on either side, with weights 5/18, 8/18 and 5/18. In the upright case all three samples in the first slab see the full circle, the weights add up to 1, and the slab comes out at 7.854 as today. The plain midpoint rule would share that property, but it is less accurate on the curved sections for little saving.

On the lying dome the new sum gives about 0.1137 for the first slab and 0.3116 for the second. Half full it stands at about 0.4253 against the true 0.4254, and at the top it is about 0.8506 against 0.8508. That is with the same 4 steps that give 0.587 today.

Sampling between table entries means the area routines can no longer take a step index and read m_Levels themselves. I change the whole chain below the volume routines to take a level: the stretched area, the lower and upper segment areas and angles, the dome areas and the dome section radii. The formulas in them stay as they are. An alternative would be to fill a finer internal table and keep the indexes, but that means a second set of levels to keep in step with the first, only to preserve parameters nobody outside the class uses.

The summing itself goes into one routine, AccumulateVolume, which receives the table and the area function. It takes the interval's height from the two neighbouring entries of m_Levels rather than from m_dLevelDelta, because the last level is set to the top level directly and the height should match the interval being sampled. After that, m_dLevelDelta serves the level table only, so the comment beside its calculation has to say so, and the one about area routines reading the levels by index has to change too.

Step 0 needs a decision. There is no interval below it, so its sum is zero by definition. This agrees with the geometry the present code already meets there: at level 0 the lower end's segment angle is 0, so the cylinder adds nothing. The Math.Abs that applies only at step 0 in CalculateCylinderAreaStretched then has no step to apply to, since that routine is only ever asked about levels inside an interval, and I drop it.

Failed areas need more care than before. Today a failed dome area counts as 0 for the whole step. With three samples, an interval can straddle the edge of a dome's sphere, so one sample fails while the others are good. The failed sample has to count as zero on its own and leave the others intact, and SampleArea does exactly that. The same treatment applies to a sample that is NaN or infinite.

The lid has a gap that this brings out. CalculateBaseSectionRadius reports a NaN radius as a failure, but CalculateLidSectionRadius returns true whatever the square root gives, and a NaN then slips through the range comparison in CalculateLidArea because every comparison with NaN is false. One such sample added into the sum would make the whole step NaN. SampleArea would catch it, but I would rather have the lid report it the way the base does, so both dome routines mean the same thing by a false result.

The cost is three area evaluations per interval instead of one, each a handful of trigonometric calls. For a table built once per set of dimensions that is cheap, and it buys accuracy that the present rule would need a great many more steps to reach. The signs of the dome areas are decided inside the area routines, so a negative dome height is still subtracted, now with the better estimate.

A test should pin the lying dome at half and full height against the cap formula, with few steps so the rule itself is exercised. With a lid of the same height the lid must match the base. An upright cylinder with zero dome heights should give a quarter, half and the whole of pi R² L at the matching steps, which guards against anyone later switching to a rule that samples the ends. At 30 degrees the last entry should come close to pi R² L, the entry at half the top level close to half of that, and entry 0 should be exactly zero.

@@ -3,8 +3,9 @@
  * spherical dome at each end whose signed height adds or removes volume; two static helpers size
  * the dome and the straight length. Run stores the dimensions in fields, splits the body's
  * vertical extent into equal level steps, then walks the steps upward, adding cylinder, base and
- * lid parts at each level. Most parts are running sums, where the cross-section area at a level
- * times the step height is added to the value stored for the step before, so the tables must be
+ * lid parts at each level. Most parts are running sums, where the cross-section area is integrated
+ * over the interval between two levels by three-point Gauss-Legendre quadrature and added to the
+ * value stored for the step before, so the tables must be
  * filled in ascending order. Every private calculation reads the fields Run set, and GetLevel and
  * GetVolume read the tables it fills.
  */
@@ -136,15 +137,15 @@
             // calculate top level
             GetTopLevel = CalculateTopLevel();
 
-            // This spacing is shared by the level table and by every area-times-height sum. With
-            // ulSteps 0 the table holds a single entry, the top level.
+            // Only the level table uses this spacing; the volume sums take the height of each
+            // interval from the table. With ulSteps 0 the table holds a single entry, the top level.
             m_dLevelDelta = GetTopLevel / m_ulSteps;
 
             // calculate levels
 
             m_Levels.SetSize(m_ulSteps + 1);
-            // The levels must be complete before any volume is computed, since every area routine
-            // reads m_Levels by step index.
+            // The levels must be complete before any volume is computed, since the volume sums
+            // read the bounds of each interval from m_Levels.
             for (ulong i = 0; i <= m_ulSteps; ++i)
             {
                 m_Levels[i] = CalculateLevel(i);
@@ -256,21 +257,65 @@
             }
             else
             {
-                double dCylArea = -1.0;
-                if (!CalculateCylinderAreaStretched(ulStep, ref dCylArea))
-                {
-                    return false;
-                }
-                // Rectangle-rule running sum: the horizontal cross-section at this level times the
-                // step height, plus the volume stored for the previous step.
-                dVolume = dCylArea * m_dLevelDelta;
-                if (ulStep != 0)
-                {
-                    dVolume += m_CylinderVolumes[ulStep - 1];
-                }
-            }
-
-            return true;
+                // Running sum of the horizontal cross-section, integrated from level to level.
+                dVolume = AccumulateVolume(m_CylinderVolumes, ulStep, CalculateCylinderAreaStretched);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Horizontal cross-section area at a level. False means there is no section at that level.
+        /// </summary>
+        private delegate bool SectionArea(double dLevel, ref double dArea);
+
+        /// <summary>
+        /// Position of the outer sample points of the three-point Gauss-Legendre rule, sqrt(3/5),
+        /// as a fraction of half the interval height. The third point is the middle.
+        /// </summary>
+        private const double GaussOuterNode = 0.7745966692414834;
+
+        // The weights are scaled so that the two outer ones and the middle one add up to 1.
+        private const double GaussOuterWeight = 5.0 / 18.0;
+        private const double GaussMiddleWeight = 8.0 / 18.0;
+
+        /// <summary>
+        /// Volume up to the level of ulStep: the total stored for the previous step plus the
+        /// section area integrated over the interval in between. Step 0 has no interval below it
+        /// and is empty. The rule never samples the ends of an interval, which matters for an
+        /// upright cylinder, where the area jumps from 0 at level 0 to the full circle above it.
+        /// </summary>
+        private double AccumulateVolume(DblArray volumes, ulong ulStep, SectionArea calculateArea)
+        {
+            if (ulStep == 0)
+            {
+                return 0.0;
+            }
+
+            double dLowerLevel = m_Levels[ulStep - 1];
+            double dHeight = m_Levels[ulStep] - dLowerLevel;
+            double dMiddle = dLowerLevel + dHeight / 2.0;
+            double dOffset = GaussOuterNode * dHeight / 2.0;
+
+            double dMeanArea = GaussOuterWeight * SampleArea(calculateArea, dMiddle - dOffset)
+                                + GaussMiddleWeight * SampleArea(calculateArea, dMiddle)
+                                + GaussOuterWeight * SampleArea(calculateArea, dMiddle + dOffset);
+
+            return volumes[ulStep - 1] + dMeanArea * dHeight;
+        }
+
+        /// <summary>
+        /// A sample without a usable area counts as 0, so it cannot spoil the other samples of the
+        /// same interval.
+        /// </summary>
+        private static double SampleArea(SectionArea calculateArea, double dLevel)
+        {
+            double dArea = -1.0;
+            if (!calculateArea(dLevel, ref dArea) || double.IsNaN(dArea) || double.IsInfinity(dArea))
+            {
+                return 0.0;
+            }
+            return dArea;
         }
 
         /// <summary>
@@ -278,7 +323,7 @@
         /// one at the upper end, both measured across the axis. That difference is scaled by
         /// EllipseAspectRatio onto the horizontal plane; at 30 degrees the factor is 2.
         /// </summary>
-        private bool CalculateCylinderAreaStretched(ulong ulStep, ref double dArea)
+        private bool CalculateCylinderAreaStretched(double dLevel, ref double dArea)
         {
             // find circular area first, with the perspective of a non-stretched cylinder that has the same
             double dAreaLower = -1.0;
@@ -286,7 +331,7 @@
 
             // Example: upright at 90 degrees, cos(Angle) is near zero, so level/cos is huge and
             // the argument falls far below -1. Every level then takes the full circle pi R^2 here.
-            if (!CalculateCylinderAreaLower(ulStep, ref dAreaLower))
+            if (!CalculateCylinderAreaLower(dLevel, ref dAreaLower))
             {
                 // (level - Radius) has to be always negative. If it's positive a desaster's happened.
                 dAreaLower = Radius * Radius * Math.PI;
@@ -294,26 +339,21 @@
             // An out-of-range upper angle means the level has not reached the upper end's circle,
             // so nothing is subtracted; in the upright case this holds for every level below the
             // length.
-            if (!CalculateCylinderAreaUpper(ulStep, ref dAreaUpper))
+            if (!CalculateCylinderAreaUpper(dLevel, ref dAreaUpper))
             {
                 dAreaUpper = 0.0;
             }
 
             double dAreaTemp = dAreaLower - dAreaUpper;
-            // At step 0 the difference is made non-negative before scaling.
-            if (ulStep == 0)
-            {
-                dAreaTemp = Math.Abs(dAreaTemp);
-            }
 
             dArea = dAreaTemp * EllipseAspectRatio;
             return true;
         }
 
-        private bool CalculateCylinderAreaLower(ulong ulStep, ref double dArea)
+        private bool CalculateCylinderAreaLower(double dLevel, ref double dArea)
         {
             double dAlpha = -1.0;
-            if (!CalculateCylinderAlphaLower(ulStep, ref dAlpha))
+            if (!CalculateCylinderAlphaLower(dLevel, ref dAlpha))
             {
                 return false;
             }
@@ -327,10 +367,10 @@
             return true;
         }
 
-        private bool CalculateCylinderAreaUpper(ulong ulStep, ref double dArea)
+        private bool CalculateCylinderAreaUpper(double dLevel, ref double dArea)
         {
             double dAlpha = -1.0;
-            if (!CalculateCylinderAlphaUpper(ulStep, ref dAlpha))
+            if (!CalculateCylinderAlphaUpper(dLevel, ref dAlpha))
             {
                 return false;
             }
@@ -348,9 +388,9 @@
         /// (dividing by cos(Angle)) and measuring from its centre. Example: level/cos = R gives
         /// dArg 0, alpha = pi and half the circle.
         /// </summary>
-        private bool CalculateCylinderAlphaLower(ulong ulStep, ref double dAlpha)
-        {
-            double dArg = (m_Levels[ulStep] / Math.Cos(Angle)) - Radius;
+        private bool CalculateCylinderAlphaLower(double dLevel, ref double dAlpha)
+        {
+            double dArg = (dLevel / Math.Cos(Angle)) - Radius;
             dArg = -dArg / Radius;
             // Within 0.001 of -1 the circle counts as full, so a value just past -1 from rounding
             // still gives the whole circle instead of failing.
@@ -373,11 +413,11 @@
             return true;
         }
 
-        private bool CalculateCylinderAlphaUpper(ulong ulStep, ref double dAlpha)
+        private bool CalculateCylinderAlphaUpper(double dLevel, ref double dAlpha)
         {
             // The lower-end formula is reused with the level first reduced by m_dLength *
             // sin(Angle), the rise of the axis over the length.
-            double dArg = ((m_Levels[ulStep] - m_dLength * Math.Sin(Angle))
+            double dArg = ((dLevel - m_dLength * Math.Sin(Angle))
                             / Math.Cos(Angle)) - Radius;
             dArg = -dArg / Radius;
             if (Math.Abs(dArg + 1.0) < 0.001)
@@ -399,22 +439,12 @@
 
 
         /// <summary>
-        /// Running sum like the cylinder's. A failed area counts as 0, so this step adds nothing
-        /// and the previous total carries over.
+        /// Running sum like the cylinder's. Where the base has no area at any sampled level, the
+        /// step adds nothing and the previous total carries over.
         /// </summary>
         private bool CalculateBaseVolume(ulong ulStep, ref double dVolume)
         {
-            double dArea = -1.0;
-            if (!CalculateBaseArea(ulStep, ref dArea))
-            {
-                dArea = 0.0; // means have to use the previous volume value (e.g. when the area > max)
-            }
-            dVolume = dArea * m_dLevelDelta;
-
-            if (ulStep != 0)
-            {
-                dVolume += m_BaseVolumes[ulStep - 1];
-            }
+            dVolume = AccumulateVolume(m_BaseVolumes, ulStep, CalculateBaseArea);
             return true;
         }
 
@@ -424,10 +454,10 @@
         /// distance from that circle's centre to the plane divided by the radius, i.e. the cosine
         /// of half the segment angle.
         /// </summary>
-        private bool CalculateBaseArea(ulong ulStep, ref double dArea)
+        private bool CalculateBaseArea(double dLevel, ref double dArea)
         {
             double dSectionRadius = -1.0;
-            if (!CalculateBaseSectionRadius(ulStep, ref dSectionRadius))
+            if (!CalculateBaseSectionRadius(dLevel, ref dSectionRadius))
             {
                 // (level - BaseSphereX()) has to be always negative. If not a desaster's happened.
                 return false;
@@ -436,7 +466,7 @@
             // Example at 0 degrees, R = 1, base height 0.5: BaseRadius 1.25, BaseSphereY 0.75,
             // BaseSphereX 1. At level 1 the section radius is 1.25, dArg is 0.6, the angle is
             // 2*acos(0.6) ≈ 1.855 and the area is 1.5625*(1.855-0.96)/2 ≈ 0.699.
-            double dArg = Math.Abs(m_Levels[ulStep] * Math.Tan(Angle) + BaseSphereY());
+            double dArg = Math.Abs(dLevel * Math.Tan(Angle) + BaseSphereY());
             dArg = dArg / dSectionRadius;
             // Out of range means the plane misses the section circle, so there is no dome area at
             // this level. At 90 degrees, level * tan(Angle) is huge for any level above 0, so this
@@ -462,12 +492,12 @@
         /// makes BaseRadius infinite or NaN, which makes this radius NaN as well, so the base adds
         /// nothing.
         /// </summary>
-        private bool CalculateBaseSectionRadius(ulong ulStep, ref double dRadius)
-        {
-            double dArg = m_Levels[ulStep] - BaseSphereX();
+        private bool CalculateBaseSectionRadius(double dLevel, ref double dRadius)
+        {
+            double dArg = dLevel - BaseSphereX();
 
             // This gives NaN when the level is beyond the sphere. Such a radius is reported as a
-            // failure, so the step contributes 0.
+            // failure, so the sample at this level contributes 0.
             dRadius = Math.Sqrt(BaseRadius * BaseRadius - dArg * dArg);
             if (double.IsNaN(dRadius))
             {
@@ -494,23 +524,12 @@
         }
 
         /// <summary>
-        /// Lid running sum. A failed lid area counts as 0, so the previous total carries over.
+        /// Lid running sum. Where the lid has no area at any sampled level, the previous total
+        /// carries over.
         /// </summary>
         private bool CalculateLidVolume(ulong ulStep, ref double dVolume)
         {
-            double dArea = -1.0;
-            if (!CalculateLidArea(ulStep, ref dArea))
-            {
-                dArea = 0.0;
-            }
-
-            dVolume = dArea * m_dLevelDelta;
-
-            if (ulStep != 0)
-            {
-                dVolume += m_LidVolumes[ulStep - 1];
-            }
-
+            dVolume = AccumulateVolume(m_LidVolumes, ulStep, CalculateLidArea);
             return true;
         }
 
@@ -519,16 +538,16 @@
         /// LidDistanceToSphereCenterLeft - level*tan(Angle)| as the plane distance. At 0 degrees it
         /// reduces to LidRadius - lid height, mirroring the base.
         /// </summary>
-        private bool CalculateLidArea(ulong ulStep, ref double dArea)
+        private bool CalculateLidArea(double dLevel, ref double dArea)
         {
             double dSectionRadius = -1.0;
-            if (!CalculateLidSectionRadius(ulStep, ref dSectionRadius))
+            if (!CalculateLidSectionRadius(dLevel, ref dSectionRadius))
             {
                 return false;
             }
 
             double dArg = Math.Abs(CylinderAspectRatio() - LidDistanceToSphereCenterLeft()
-                            - m_Levels[ulStep] * Math.Tan(Angle));
+                            - dLevel * Math.Tan(Angle));
 
             dArg = dArg / dSectionRadius;
             if ((dArg < -1.0) || (dArg > 1.0))
@@ -550,11 +569,18 @@
         /// <summary>
         /// Radius of the lid sphere's horizontal section at this level, by Pythagoras.
         /// </summary>
-        private bool CalculateLidSectionRadius(ulong ulStep, ref double dRadius)
-        {
-            double dArg = m_Levels[ulStep] - LidSphereX();
-
+        private bool CalculateLidSectionRadius(double dLevel, ref double dRadius)
+        {
+            double dArg = dLevel - LidSphereX();
+
+            // As for the base, NaN means that the level is beyond the sphere or that the lid
+            // height is zero, and the sample at this level contributes 0.
             dRadius = Math.Sqrt(LidRadius() * LidRadius() - dArg * dArg);
+            if (double.IsNaN(dRadius))
+            {
+                return false;
+            }
+
             return true;
         }
 
